The branch-stock tests check each query with only half of the seeded data. The request query and the grid are tried with ART001 alone. The verify command's mode 1 only ever gets ART001, and its mode 2 only ever gets ART002. As a result, mode 2 is never asked about a branch with two warehouses, and nothing checks the request or the grid when DRH is the branch holding stock. Cover both articles in all of these queries, including which branches and warehouses must not appear, so that a fault tied to one article or mode is caught. Keep every existing check.

The two seeded articles are useful because they are opposites. ART001 sits in DRV, spread over VER1 and VER2, and in PS1 under MAT1, while DRH has none. ART002 gives a single line in the verify output, DRH with 7.000 in HMO1. Between them they cover a branch with several warehouses, a branch with one, and a branch with nothing. The present tests do not put both shapes through every stock query.

The verify test shows the gap best. Its first call pairs ART001 with mode 1 and its second pairs ART002 with mode 2, so the article and the mode always change together. If mode 2 printed only the first warehouse of each branch, its one expected row, DRH with HMO1 and 7.000, would still be right. The comment says both modes give one line per warehouse, but for mode 2 that claim is only tested where there is one warehouse to list.

Take ART001 in mode 2 as the concrete case. Today no assertion looks at that output, so a result with VER1 at 3.000 and no VER2 goes unnoticed. With the new test, the output must hold DRV with total 1,253.250 twice, once with VER1 and 3.000 and once with VER2 and 1,250.250, followed directly by PS1 with MAT1 and 12.500. A missing VER2 row breaks that contiguous text and the test fails. The same test asks for ART002 in mode 1 and wants DRH with 7.000 in HMO1, with neither DRV nor PS1 anywhere in the output.

I considered turning the verify test into a theory over both modes and both articles. That would repeat the two pairs already covered, and the existing assertions are not symmetrical: one uses a contained block, the other anchors on the end of the header and the end of the output. Folding them together would mean loosening the stricter one or guessing at header details for the other pairs. A separate test for the swapped pairs leaves both originals exactly as they are.

For the request query, the present assertions expect DRH as Sin existencia with an empty warehouse list, and DRV with its total and both warehouses. With ART002 those roles reverse: DRH should show 7.000 and Almacen: HMO1, and DRV should show Sin existencia and an empty list. This catches a status text that depends on the branch and not on its stock, something a single article cannot tell apart. The empty list keeps its two spaces before the separator, as in the DRH line that is checked now.

I stop the new request expectations right after the separator that follows the warehouse list. The ART001 lines end in 0.000, and that is probably the value for ART002 too, but nothing in these assertions says what the field depends on. The status and the warehouse list are what this case is about. I also leave PS1 out of the request case, because the neighbouring request assertions show only DRH and DRV, and whether PS1 is offered there still has to be checked.

The grid test looks at ART001 and expects DRV with VER1, VER2 and PS1 with MAT1. It says nothing about DRH. I add a check that HMO1 does not appear, since DRH holds no ART001 and its warehouse has no place in that answer. The ART002 counterpart expects DRH with 7.000 and HMO1, and rejects VER1, VER2 and MAT1. I reject the warehouses and not the branch codes on purpose: the grid may well list a branch without stock, and these lines do not settle that.

The substring checks need a moment's care, because the branch fields contain words close to the codes. VER1 and VER2 cannot match inside VERACRUZ, since the digit must follow directly. HMO1 does not occur in HERMOSILLO, and DRV and DRH are distinct from each other. So the negative assertions cannot fail merely because of a branch's name or seat.

The new expectations repeat the same leading fields for each branch: code, name, seat and the status number. I put those in three constants next to the connection ones, with a comment saying where each article is held, so the new assertions show mainly the quantities and warehouses. I leave the existing literals alone. They already read well, and rewriting them would add noise without checking anything more.

The comment in the verify test ties mode 1 to ART001 and mode 2 to ART002, which is no longer the full picture once the pairs are also swapped. I reword it to speak of that test only and to point to the next one. The expected values for the swapped pairs are inferred from the two modes sharing one row layout and the same seeded stock, so the first run against the database still has to confirm them. If a mode turns out to differ by design, that difference belongs in the comment as well.

@@ -14,6 +14,14 @@
         /// The ERP and the dependency connections both point at the same DSN.
         /// </summary>
         const string Erp = "DSN=LordaTor", Dp = "DSN=LordaTor";
+
+        /// <summary>
+        /// The leading fields of each branch's line in the stock queries. DRV and PS1 hold ART001;
+        /// DRH holds ART002.
+        /// </summary>
+        const string Drh = "DRH | DIR. COMERCIAL HERMOSILLO | SONORA | 0",
+            Drv = "DRV | DIR. COMERCIAL VERACRUZ | VERACRUZ | 0",
+            Ps1 = "PS1 | EMPRESA DEMO FABRICA | UNICA | 1";
 
         [Fact]
         public void BuscaElArticuloPorOdbc()
@@ -55,10 +63,22 @@
         }
 
         [Fact]
+        public void SolicitaLaExistenciaDelArticuloQueSoloTieneHermosillo()
+        {
+            var salida = Entorno.Inicio("LordaTorSolicitud", Erp, Dp, "ART002");
+
+            Assert.StartsWith("Mensaje: \n", salida);
+            // The reverse of ART001: here DRH has the stock and DRV is the one without it. Only the
+            // status text and the warehouse list are checked, not the field after them.
+            Assert.Contains("\n" + Drh + " | 7.000 | Almacen: HMO1 | ", salida);
+            Assert.Contains("\n" + Drv + " | Sin existencia | Almacen:  | ", salida);
+        }
+
+        [Fact]
         public void VerificaElEstatusYLaExistenciaPorAlmacen()
         {
-            // The last argument picks the mode: 1 is used with ART001 and 2 with ART002. Both
-            // modes give one line per warehouse.
+            // The last argument picks the mode. This test uses 1 with ART001 and 2 with ART002, and
+            // the next one swaps them. Both modes give one line per warehouse.
             var estatus = Entorno.Inicio("LordaTorVerifica", Erp, Dp, "ART001", "1");
             var existencia = Entorno.Inicio("LordaTorVerifica", Erp, Dp, "ART002", "2");
 
@@ -72,12 +92,43 @@
         }
 
         [Fact]
+        public void VerificaCadaArticuloConElOtroModo()
+        {
+            var existencia = Entorno.Inicio("LordaTorVerifica", Erp, Dp, "ART001", "2");
+            var estatus = Entorno.Inicio("LordaTorVerifica", Erp, Dp, "ART002", "1");
+
+            // Mode 2 must also list every warehouse of a branch that has more than one.
+            Assert.Contains("\n" + Drv + " | 1,253.250 | VER1 | 3.000\n"
+                + Drv + " | 1,253.250 | VER2 | 1,250.250\n"
+                + Ps1 + " | 12.500 | MAT1 | 12.500\n", existencia);
+            Assert.DoesNotContain("DRH", existencia);
+            // Only DRH holds ART002, so the other two branches get no line.
+            Assert.Contains("\n" + Drh + " | 7.000 | HMO1 | 7.000\n", estatus);
+            Assert.DoesNotContain("DRV", estatus);
+            Assert.DoesNotContain("PS1", estatus);
+        }
+
+        [Fact]
         public void DespliegaLaExistenciaPorDependencia()
         {
             var salida = Entorno.Inicio("LordaTorDespliegaGrid", Erp, Dp, "ART001");
 
             Assert.Contains("\nDRV | DIR. COMERCIAL VERACRUZ | VERACRUZ | 0 | 1,253.250 | VER1, VER2\n", salida);
             Assert.Contains("\nPS1 | EMPRESA DEMO FABRICA | UNICA | 1 | 12.500 | MAT1\n", salida);
+            // DRH has no ART001, so its warehouse is not named.
+            Assert.DoesNotContain("HMO1", salida);
+        }
+
+        [Fact]
+        public void DespliegaLaExistenciaDelArticuloQueSoloTieneHermosillo()
+        {
+            var salida = Entorno.Inicio("LordaTorDespliegaGrid", Erp, Dp, "ART002");
+
+            Assert.Contains("\n" + Drh + " | 7.000 | HMO1\n", salida);
+            // The warehouses that hold only ART001 are not named.
+            Assert.DoesNotContain("VER1", salida);
+            Assert.DoesNotContain("VER2", salida);
+            Assert.DoesNotContain("MAT1", salida);
         }
 
         [Fact]
